A quest file whose quest or level entry is damaged can still load without complaint. Bytes that are not valid UTF-8 are swapped for replacement characters, so the player sees broken titles and texts, and an entry that unpacks to fewer bytes than the archive declares is handed on as if it were whole. Loading a quest or a dungeon from such a file should fail with InvalidDataException and a message naming the entry, the way a missing entry already does. Sound quest files, with or without a UTF-8 byte order mark, must load exactly as today.

ReadEntry opens the archive entry, wraps it in a StreamReader with Encoding.UTF8 and returns whatever ReadToEnd gives. Its comment promises InvalidDataException for a stream that is no zip archive and for a missing entry, and a missing entry does throw with the entry name in the text. A third case goes unmentioned and unhandled: the entry exists, but its content is not what it should be. There are two ways that passes silently here, and both end in text that looks like a normal result to LoadCompressedQuest and LoadCompressedLevel.

The first is decoding. Encoding.UTF8 is the lenient instance, which turns each malformed sequence into U+FFFD. Take a title stored as the bytes 43 61 66 E9 followed by the closing quote 22, which is what "Café" looks like when written in Latin-1. E9 announces a three-byte sequence that 22 cannot continue, so the present code yields "Caf" plus U+FFFD and then the quote. The JSON stays well formed, the parser probably has nothing to object to, and the wrong title reaches the player. With a throwing decoder the same bytes raise DecoderFallbackException, which I turn into InvalidDataException saying that the entry is not valid UTF-8.

The second is length. The archive records the uncompressed size of each entry, exposed as entry.Length, and nothing compares it with what was actually unpacked. If an entry declares 500 bytes and its data ends after 300, the present code passes on 300 bytes of text whenever the decompressor simply reports end of stream. Some runtime versions probably throw by themselves for certain kinds of truncation, but I do not want the outcome to depend on that. After the change this input gives an InvalidDataException stating 300 bytes instead of 500. It costs little: the entry is copied into a MemoryStream first, its length is checked, and only then is it decoded. The whole text ends up in memory anyway, so the extra buffer is no new kind of burden.

I considered leaving this to the JSON step, since cut-off JSON usually fails to parse. That covers only part of the problem: replacement characters inside a string are perfectly legal JSON, and a parser error would not say which entry is at fault. Scanning the decoded text for U+FFFD is no better, because a quest author may legitimately have that character in a text. A checksum comparison would catch more, but the entry's checksum property exists only on newer runtimes, and I am not sure every target of this code has it. Length and strict decoding use nothing beyond what has long been in the standard library.

The byte order mark needs care. StreamReader detects marks by default, and when it recognises a UTF-8 mark through that detection it switches to the ordinary Encoding.UTF8, which would quietly bring the lenient behaviour back. If the encoding I pass has a preamble of its own, the reader matches and skips the mark itself and keeps my encoding. That is why STRICT_UTF8 is built with both flags true. A file starting EF BB BF and then {} therefore still gives {}, and a later bad byte in it still throws. Detection stays on for other marks, so an entry with a UTF-16 mark is read as it is now; the layout does not call for it, and I see no reason to alter it here.

For callers the signatures stay the same, and LevelHelper goes on passing its stream and level number as before. What differs is that a damaged entry now raises an exception where it used to give a questionable object. InvalidDataException is already what a missing entry produces, so whatever handles that case probably handles this one too, though it is worth checking what LevelHelper does with it. The comments on both public methods should mention it, since neither says anything about exceptions at present.

Tests should pin down the Latin-1 example for both the quest and a level, expecting InvalidDataException with the entry name in the message, and the same title written in proper UTF-8, with and without a mark, coming back as "Café". A case with a mark followed by a bad byte is worth having, because that is the one a careless choice of encoding would break. For the length check, an archive built in memory whose declared size is raised above the real one should be rejected; there I would assert only the exception type, as the runtime may object before my check does.

@@ -25,7 +25,14 @@
         private const string LEVEL_ENTRY_FORMAT = "level{0}.json";
 
         /// <summary>
-        /// Reads the quest from a quest file; the stream is left open.
+        /// UTF-8 that throws on malformed bytes instead of replacing them. It has a preamble so that
+        /// StreamReader skips a leading byte order mark without switching to the lenient Encoding.UTF8.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(true, true);
+
+        /// <summary>
+        /// Reads the quest from a quest file; the stream is left open. Throws InvalidDataException
+        /// when the quest entry is missing, incomplete or not valid UTF-8.
         /// </summary>
         public EditorQuestInfo LoadCompressedQuest(Stream stream)
         {
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Reads dungeon number levelNumber (1 = first) from a quest file; the stream is left open.
+        /// Throws InvalidDataException when the level entry is missing, incomplete or not valid UTF-8.
         /// </summary>
         public EditorLevelInfo LoadCompressedLevel(Stream stream, int levelNumber)
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Text of one archive entry; throws InvalidDataException when the stream is no zip
-        /// archive or the entry is missing.
+        /// archive, or the entry is missing, shorter or longer than the archive declares, or not
+        /// valid UTF-8.
         /// </summary>
         private static string ReadEntry(Stream stream, string entryName)
         {
@@ -55,9 +64,29 @@
                 {
                     throw new InvalidDataException("Quest file has no entry '" + entryName + "'");
                 }
-                using (StreamReader reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                using (MemoryStream content = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    using (Stream entryStream = entry.Open())
+                    {
+                        entryStream.CopyTo(content);
+                    }
+                    if (content.Length != entry.Length)
+                    {
+                        throw new InvalidDataException("Quest file entry '" + entryName + "' has "
+                            + content.Length + " bytes instead of " + entry.Length);
+                    }
+                    content.Position = 0;
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(content, STRICT_UTF8))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new InvalidDataException("Quest file entry '" + entryName + "' is not valid UTF-8", ex);
+                    }
                 }
             }
         }
